Several helper tests pin a single input and stop there. The text helpers are checked at one length and one markup string. The thumbnail is checked only for a wide source whose width limits the scale. CheckCookies is checked only on its refusal paths: no cookie, an unsigned cookie, and a signed cookie whose grade falls short. Nothing shows that a properly signed cookie of sufficient grade lets the page run on. Widen these tests to cover the missing cases: boundaries, the other scaling direction, and the accepted-cookie path. That way a regression in any of them fails a test.

The helper tests today are one Fact per helper. Each checks a single representative input. UrlsAndTextHelpersGiveTheirText checks NewsUrl(5), ClassUrl(3), one nested ParseTags string, and Format at 301 characters and at "short". ThumbnailFitsTheBox saves a 200x100 bitmap, boxes it into 50x50 and expects 50x25. The cookie part of AppReadsTheDatabaseWritesItsTextAndChecksTheCookie expects three outcomes. With no cookie it expects a redirect to admin_login.aspx. With an unsigned UserInfo cookie of grade 9 it expects the same redirect. With a signed grade-1 cookie handed out by s.aspx it expects the "你的权限不够" alert.

The most important gap is in the cookie checks. Every case there is a refusal, so a CheckCookies that refused everybody would pass all three. Nothing pins the accepted path: a signed cookie whose grade meets the required level should leave the page alone. That is the whole point of the helper, so it deserves its own test.

To build that test I need the same cookie-issuing page the existing test writes inline. That page is a one-line s.aspx that creates a UserInfo cookie, sets grade, signs it with teldanor.app.APP.CookieSign and appends it. Copying that long string into a second test would be awkward. I plan to pull it into a private helper next to Probe and Remove that takes the probe folder and a grade. The existing test then calls it with grade 1, and its output stays exactly the same. The grade is concatenated into the C# string literal inside the page, so grade 1 still produces c.Values["grade"] = "1" as before.

For the accepted path, the probe writes "a", calls APP.CheckCookies(2) and APP2.CheckCookies(2), then writes "b". In the refused case the existing test shows only one alert in the body even though both classes' CheckCookies are called. So the refusal probably ends the response, and the body would stop after "a" plus the script. When the cookie is good enough, neither check should redirect or write anything, and the body should be exactly "ab". I also assert that a non-following Send gets no Location header, so a redirect cannot slip past as an empty body.

Which grades count as enough? The existing comment says grade 1 "falls short of the required 2", and the unsigned-cookie comment says "however high its grade". Together these point to higher grades carrying more rights. I run the new test as a Theory over grades 2 and 3. Grade 2 pins the boundary where the grade equals the requirement. Grade 3 pins a grade above it. The Browser is created with redirects off, as in the existing test. It first fetches s.aspx so its CookieContainer holds the signed cookie, then requests p.aspx. Each InlineData gets its own probe folder from Probe, and the finally block removes it.

An alternative is to bolt extra Get calls onto the existing cookie test. That test already mixes database reads, ShowLeft output and the cookie refusal into one body comparison. Adding another issuer and another page there would make a failure hard to read. A separate test keeps each outcome with its own name.

The thumbnail test has the opposite weakness. Its comment explains that the width limits, so the scale is 50/200 = 0.25. The helper presumably picks the smaller of the two ratios, but one wide image cannot tell that apart from "always scale by width". I turn the Fact into a Theory over the source size, box size and expected size, and keep the original case as the first row. A 100x200 source in a 50x50 box should give 25x50, because the height ratio 0.25 is now the smaller one. A 300x300 source in a 60x30 box has ratios 0.2 and 0.1, so it should take 0.1 and come out 30x30. That also shows a square source does not get stretched to the box. I choose sizes whose scaled results are whole numbers so that rounding inside the helper cannot make the test flaky. I leave out a source smaller than the box, because nothing here says whether the helper enlarges.

The comment inside the thumbnail test describes the one 200x100 case in its own numbers. It must become general: the smaller of the two ratios limits the scale. The first row is then given as a worked example of that rule. The note about disposing the Image before the finally block deletes the file still holds and stays as it is.

Format is tested at 301 and at five characters, which leaves the edge itself open. I add two Theories. The first checks that strings of 1, 299 and 300 characters come back unchanged. The second checks that 301 and 1000 characters both come back as 300 x's plus "...". With the current single Fact, a Format that cut at 300 instead of past 300 would still pass. Under the new rows a 300-character input must come back as exactly itself, 300 characters, while 301 gives 303 characters ending in "...". The 1000 row shows that the cut is to a fixed 300 and does not depend on how far the input runs over.

ParseTags gets a Theory as well. Plain text with no tags should be untouched. Sibling tags "<b>x</b><i>y</i>" should give "xy". Nested tags carrying an attribute, followed by trailing text, should give "inout". The empty string should stay empty. The existing Fact keeps its single nested case, so nothing loosens.

NewsUrl and ClassUrl are only pinned for single-digit ids, so a helper that used only the last digit would still pass. A Theory over 1, 42 and 12345 checks that the whole id follows the prefix letter: 42 gives n42.aspx and c42.aspx.

All the new pure-helper tests run without the server. They still sit in the "site" collection with the rest of the class, which only means they run in sequence. The original Facts stay as they are, apart from the thumbnail, which becomes a Theory that still contains its old case. No assertion is dropped or weakened. The cookie refactor is behaviour-neutral for the existing test: the same page text is written to the same path before the same requests.

The new code calls xUnit's Theory and InlineData, System.Drawing's Bitmap and Image, HttpRequestMessage, and the Browser, Probe and Remove members the file already uses. System.Net.Http types stay fully qualified as in the existing test, so no using needs adding.

@@ -50,6 +50,16 @@
                 if (Directory.Exists(Path.Combine(site.WebRoot, d))) Directory.Delete(Path.Combine(site.WebRoot, d), true);
         }
 
+        /// <summary>
+        /// Writes s.aspx into the probe folder: a page of the site's own that hands out a UserInfo
+        /// cookie of the given grade, signed with APP.CookieSign.
+        /// </summary>
+        private void Issuer(string dir, int grade)
+        {
+            File.WriteAllText(Path.Combine(site.WebRoot, dir, "s.aspx"), "<%@ Page Language=\"C#\" %><% HttpCookie c = new HttpCookie(\"UserInfo\"); c.Values[\"grade\"] = \"" + grade + "\";"
+                + " c.Values[\"Sign\"] = teldanor.app.APP.CookieSign(c); Response.AppendCookie(c); %>");
+        }
+
         [Fact]
         public void UrlsAndTextHelpersGiveTheirText()
         {
@@ -66,19 +76,67 @@
             Assert.Equal("李白", APP.verName);
         }
 
-        [Fact]
-        public void ThumbnailFitsTheBox()
+        [Theory]
+        [InlineData(1, "n1.aspx", "c1.aspx")]
+        [InlineData(42, "n42.aspx", "c42.aspx")]
+        [InlineData(12345, "n12345.aspx", "c12345.aspx")]
+        public void UrlsPutTheWholeIdAfterTheirLetter(int id, string news, string cls)
+        {
+            // Ids of several digits show the whole number follows the prefix, not only its last
+            // digit.
+            Assert.Equal(news, new url().NewsUrl(id));
+            Assert.Equal(cls, new url().ClassUrl(id));
+        }
+
+        [Theory]
+        [InlineData("plain text", "plain text")]
+        [InlineData("<b>x</b><i>y</i>", "xy")]
+        [InlineData("<div><span style='a'>in</span></div>out", "inout")]
+        [InlineData("", "")]
+        public void ParseTagsKeepsOnlyTheTextBetweenTags(string html, string text)
+        {
+            Assert.Equal(text, APP.ParseTags(html));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(299)]
+        [InlineData(300)]
+        public void FormatKeepsTextOfAtMost300Characters(int length)
+        {
+            // The cut applies only past 300 characters, so 300 itself comes back unchanged.
+            string s = new string('x', length);
+            Assert.Equal(s, APP.Format(s));
+        }
+
+        [Theory]
+        [InlineData(301)]
+        [InlineData(1000)]
+        public void FormatCutsLongerTextTo300CharactersAndAnEllipsis(int length)
+        {
+            // However far the text runs over, the result is its first 300 characters plus "...".
+            Assert.Equal(new string('x', 300) + "...", APP.Format(new string('x', length)));
+        }
+
+        [Theory]
+        [InlineData(200, 100, 50, 50, 50, 25)]
+        [InlineData(100, 200, 50, 50, 25, 50)]
+        [InlineData(300, 300, 60, 30, 30, 30)]
+        public void ThumbnailFitsTheBox(int w, int h, int boxW, int boxH, int expW, int expH)
         {
             string src = Path.GetTempFileName(), dst = Path.GetTempFileName();
             try
             {
-                using (Bitmap b = new Bitmap(200, 100)) b.Save(src, System.Drawing.Imaging.ImageFormat.Png);
-                // A 200x100 source boxed into 50x50 keeps its 2:1 shape. The width limits, so the
-                // scale is 50/200 = 0.25 and the height becomes 25, not 50.
-                APP.myGetThumbnailImage("image/jpeg", src, dst, 50, 50, "White");
+                using (Bitmap b = new Bitmap(w, h)) b.Save(src, System.Drawing.Imaging.ImageFormat.Png);
+                // The source keeps its shape, and the smaller of the two ratios limits the scale.
+                // A 200x100 source boxed into 50x50 is limited by its width, 50/200 = 0.25, so the
+                // height becomes 25, not 50. A 100x200 source is limited by its height instead,
+                // and a 300x300 source in a 60x30 box takes 30/300 = 0.1 and stays square. The
+                // sizes are chosen so every result is a whole number.
+                APP.myGetThumbnailImage("image/jpeg", src, dst, boxW, boxH, "White");
                 // The image is disposed before the finally block deletes the file, because
                 // Image.FromFile keeps the file open while the image lives.
-                using (Image t = Image.FromFile(dst)) Assert.Equal(new Size(50, 25), t.Size);
+                using (Image t = Image.FromFile(dst)) Assert.Equal(new Size(expW, expH), t.Size);
             }
             finally { File.Delete(src); File.Delete(dst); }
         }
@@ -136,8 +194,7 @@
             try
             {
                 // A page of the site's own that hands out a signed cookie of grade 1.
-                File.WriteAllText(Path.Combine(site.WebRoot, dir, "s.aspx"), "<%@ Page Language=\"C#\" %><% HttpCookie c = new HttpCookie(\"UserInfo\"); c.Values[\"grade\"] = \"1\";"
-                    + " c.Values[\"Sign\"] = teldanor.app.APP.CookieSign(c); Response.AppendCookie(c); %>");
+                Issuer(dir, 1);
                 // Redirects are not followed, so the Location header of the CheckCookies redirect
                 // can be read.
                 using (Browser b = new Browser(site, false))
@@ -162,5 +219,29 @@
             }
             finally { Remove(dir); }
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CheckCookiesLetsASignedCookieOfEnoughGradeThrough(int grade)
+        {
+            // Text written before and after both checks shows the page ran to its end: neither
+            // check redirected, wrote its alert or ended the response.
+            string dir = Probe("Response.Write(\"a\"); teldanor.app.APP.CheckCookies(2); teldanor.app.APP2.CheckCookies(2); Response.Write(\"b\");");
+            try
+            {
+                // A grade equal to the required 2 and one above it both pass.
+                Issuer(dir, grade);
+                using (Browser b = new Browser(site, false))
+                {
+                    b.Get(dir + "/s.aspx");
+                    // Redirects are not followed, so a redirect would show here as a Location
+                    // header rather than as an empty body.
+                    Assert.Null(b.Send(new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, dir + "/p.aspx")).Headers.Location);
+                    Assert.Equal("ab", b.Get(dir + "/p.aspx"));
+                }
+            }
+            finally { Remove(dir); }
+        }
     }
 }
